Arriving in the school corridor starts a half-second entry delay, but only the left exit to the foyer respects it. The staff room door and the classroom doors react to Interact from the first physics step. A player who comes back from a classroom or the staff room, probably standing next to that room's door and still pressing Interact, can be sent straight back through it. The doors should wait out the same entry delay as the left exit. Designers should be able to switch this off in the inspector to get today's instant doors back.

The corridor keeps a private `deadZone` that starts at 0.5 and counts down in `Update` by `Time.deltaTime` until it reaches zero or below. `ExitLeft` checks `!(deadZone > 0)` before it loads the foyer, so the left exit is dead for the first half second after the room is entered. The doc comment on the field says so too: the delay is there so the left exit stays inactive for half a second.

The doors work differently. `OnTriggerStay` compares the collider's name against `triggerStaffRoom`, `triggerClass1`, `triggerClass2` and `triggerClass3`. Each branch loads its room as soon as `gameEngine.GameButton("Interact")` is true and `gameEngine.GameState == 0`. Nothing there looks at `deadZone`.

Other rooms bring the player back into the corridor at fixed spots. The first classroom uses (-1, -1.2, 0.2) and the staff room uses (-1, -1.2, 2.2). Those spots are probably right in front of the door the player just came through. In that case the player lands inside that door's trigger. If Interact still reads as pressed on the first physics step, the player bounces back into the room they just left. This is the same problem `deadZone` already solves for the left exit, so the fix should reuse that delay rather than add a second timer.

Here is a concrete case. Say the player returns from the first classroom, `Update` has run once at roughly 60 frames per second, and `deadZone` is about 0.48. Interact reads true while they overlap `triggerClass1` and `GameState` is 0. Today that loads "roomClass1" at (-1, -2.1, 4.3) at once. With the new behaviour, 0.48 is greater than zero, so nothing happens. Once the countdown has passed zero, the same input loads "roomClass1" exactly as before.

I want one place that answers "has the entry delay run out". I'll add a small private `EntryDelayOver()` that returns `!(deadZone > 0)`, which is the expression `ExitLeft` uses today. `ExitLeft` then calls it with the same meaning. At exactly zero the exit opens, and that stays true.

The four door branches repeat the same condition with only the room name and spawn position changing. Rather than add a fifth test to each of them, I'll move the shared check into a private `UseDoor(string room, Vector3 position)`. It tests `GameButton("Interact")` first, then `GameState == 0`, then the delay. Keeping that order means `GameButton` is called exactly when it is called today. Only the load is held back. The name comparisons and the per-room destinations and positions stay exactly as they are. So the staff room still loads at (-1, -1.8, 4.3), and the classrooms at (-1, -2.1, 4.3).

I also considered resetting or lengthening `deadZone` only for the doors, or giving the doors their own counter. That adds state for no gain. The corridor already has one notion of "just arrived", and both kinds of exit should share it.

Making doors wait is a behaviour change. A designer may rely on instant doors for some sequence, so I'll expose a public `doorsWaitForEntryDelay` that defaults to true. When it is cleared, `UseDoor` skips the delay test and the doors behave as they do now. Since this is a public field on a MonoBehaviour, it shows in the inspector without extra work. The default is true because the bounce-back is the thing being fixed.

Edge cases. `deadZone` only counts down and never resets while the room is alive, so after the first half second the doors behave as before for the rest of the visit. The third classroom trigger is still destroyed in `Start` unless `SecretEndingChain` parses to 3. When it is gone, its branch can never fire, with or without the delay. The left exit's behaviour is unchanged. Other rooms still call `LoadLevel("roomSchoolCorridor", ...)` with their own positions, and nothing about how they enter this room changes. The page stream coroutine in `Start` is unrelated and stays as it is.

Some comments become false and need fixing. The header comment says the delay gates only the left exit to the foyer. The field summary says only the left exit stays inactive. The `OnTriggerStay` comment says a door needs only Interact and `GameState` 0 on the same physics step. All three must mention that the doors now also wait for the entry delay while `doorsWaitForEntryDelay` is set. `ExitLeft`'s own comment stays accurate.

A test should pin down four things:
- With the toggle on, Interact inside any door trigger while `deadZone` is still positive loads nothing.
- With the toggle on, the same input after the countdown reaches zero loads the right room at the right position.
- With the toggle off, the doors load immediately, as they do today.
- `ExitLeft` still refuses while `deadZone` is positive and loads "roomSchoolFoyer" at (-1, -1.9, -2.7) once it is not.

@@ -3,8 +3,9 @@
  * Start runs as a coroutine: it sets the background, spawns the level, removes the third classroom
  * door unless a dialog variable equals 3, sets music and footsteps, and on day 2 with day2done set
  * waits one second before starting a page particle stream and its sound. Update runs down a longer
- * entry delay of 0.5 seconds that gates the left exit to the foyer. OnDestroy deletes the spawned
- * level by name.
+ * entry delay of 0.5 seconds that gates the left exit to the foyer and, unless
+ * doorsWaitForEntryDelay is turned off, the staff room and classroom doors as well. OnDestroy
+ * deletes the spawned level by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,24 @@
 {
 	private GameObject levelObject;
 	/// <summary>
-	/// Longer than the 0.1 second delay set in the other room scripts, so the left exit stays
-	/// inactive for half a second after entering.
+	/// Longer than the 0.1 second delay set in the other room scripts, so the left exit, and the
+	/// doors while doorsWaitForEntryDelay is set, stay inactive for half a second after entering.
 	/// </summary>
 	private float deadZone = 0.5f;
+	/// <summary>
+	/// When set, the staff room and classroom doors ignore Interact until the entry delay has run
+	/// out, the same as the left exit. Clear it to let the doors open from the first physics step.
+	/// </summary>
+	public bool doorsWaitForEntryDelay = true;
 	private GameLogic gameEngine;
+
+	/// <summary>
+	/// True once Update has run the entry delay down to zero or below.
+	/// </summary>
+	private bool EntryDelayOver()
+	{
+		return !(deadZone > 0);
+	}
 
 	/// <summary>
 	/// Returning IEnumerator lets the engine run Start as a coroutine, so it can pause partway
@@ -61,7 +75,7 @@
 	public virtual void ExitLeft()
 	{
 		// Leads to roomSchoolFoyer after the 0.5 second entry delay.
-		if (!(deadZone > 0)) gameEngine.LoadLevel("roomSchoolFoyer", new Vector3(-1, -1.9f, -2.7f));
+		if (EntryDelayOver()) gameEngine.LoadLevel("roomSchoolFoyer", new Vector3(-1, -1.9f, -2.7f));
 	}
 
 	public virtual void ExitRight()
@@ -79,23 +93,33 @@
 	public virtual void OnTriggerStay(Collider other)
 	{
 		string otherName = other.name;
-		// Each door needs Interact and GameState 0 on the same physics step; the third classroom
-		// door only exists when Start kept its trigger.
+		// Each door needs Interact and GameState 0 on the same physics step, and the entry delay to
+		// have run out while doorsWaitForEntryDelay is set; the third classroom door only exists
+		// when Start kept its trigger.
 		if (otherName == "triggerStaffRoom")
 		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0) gameEngine.LoadLevel("roomStaffRoom", new Vector3(-1, -1.8f, 4.3f));
+			UseDoor("roomStaffRoom", new Vector3(-1, -1.8f, 4.3f));
 		}
 		else if (otherName == "triggerClass1")
 		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0) gameEngine.LoadLevel("roomClass1", new Vector3(-1, -2.1f, 4.3f));
+			UseDoor("roomClass1", new Vector3(-1, -2.1f, 4.3f));
 		}
 		else if (otherName == "triggerClass2")
 		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0) gameEngine.LoadLevel("roomClass2", new Vector3(-1, -2.1f, 4.3f));
+			UseDoor("roomClass2", new Vector3(-1, -2.1f, 4.3f));
 		}
 		else if (otherName == "triggerClass3")
 		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0) gameEngine.LoadLevel("roomClass3", new Vector3(-1, -2.1f, 4.3f));
+			UseDoor("roomClass3", new Vector3(-1, -2.1f, 4.3f));
 		}
 	}
+
+	/// <summary>
+	/// Loads the room behind a door when Interact is pressed in GameState 0, holding back while
+	/// the entry delay is still running if doorsWaitForEntryDelay is set.
+	/// </summary>
+	private void UseDoor(string room, Vector3 position)
+	{
+		if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0 && (!doorsWaitForEntryDelay || EntryDelayOver())) gameEngine.LoadLevel(room, position);
+	}
 }
